The title printout in the console player tracks three values, the credit text, the title card and the quarter-step music volume, and each one repeats the same steps by hand: compare with the last value, store the new one, print. Every copy writes them differently. The credit is stored even when nothing is printed, the card is compared before it is assigned, and the volume's rounding is computed twice. This makes the method hard to read and easy to get wrong when another tracked value is added. The output for every real title run should stay exactly as it is now.

The player keeps three static fields, `credit`, `card` and `volume`, holding the last credit text, title card texture and quarter-step volume it has seen. `PrintTitles` runs every frame. For each of the three it checks whether the current reading differs from the stored one, stores the reading, and prints a line. The idea is the same each time, but it is written three different ways.

For the credit, the comparison and the empty-text check share one `if`, and then `credit = text` runs on its own afterwards. A comment is needed to explain why the assignment sits outside the condition. For the card, the comparison with `card` is part of a condition that also checks `titles.currentAnim != null`, and the assignment happens inside the block before the print. For the volume, `Math.Round(v * 4) / 4` is written once in the condition and again in the assignment. That is a small duplication, and the two copies could drift apart if someone changes the rounding.

I want one small generic helper that takes the stored field by `ref` and the new reading. It returns false when they are equal. Otherwise it stores the reading and returns true. Each of the three cases then becomes a single condition followed by its print.

- The credit becomes "changed, and not empty".
- The card becomes "there is an animation, and its mask changed".
- The volume becomes "the parameter exists, and its rounded value changed".

The rounding is written once, and the print lines read the field the helper just updated.

I considered giving each value a small watcher object that holds the last value and the print action. That would hide the static fields that the file's header comment names, "the static fields below holding the last values seen". It is also more structure than three values need. A `ref` helper keeps the fields, their doc comments and the header comment accurate. Another option was an assign-and-compare expression inline, but that needs a separate pattern for each type.

The credit case needs the most care, because its print has an extra condition that must not block the update. Today `credit` is set to the text on every frame, empty or not. With the helper, `credit` is set whenever the text differs from what is stored. That gives the same final value, because storing an equal value changes nothing. The empty check therefore has to come after the helper call in the `&&`. If it came first, a blank would never be stored, and a credit shown again after a blank would not be printed again.

Example: the texts "A", "", "A" arrive on three frames. Today this prints "A", nothing, then "A" again. Under the new lines the helper returns true three times. The middle frame prints nothing because its text is empty, and the third frame prints "A". The output is the same. At start `credit` is null. If the first text is "", the helper stores "" and returns true, the empty check suppresses the print, and the next non-empty text is printed. That also matches today. I will rewrite the comment to say the blank is remembered, since its old wording points at a separate assignment that no longer exists.

For the volume, take a reading of 0.6. Today the rounded value is 0.5 (`Math.Round(2.4)` is 2, divided by 4). Since 0.5 differs from -1, `volume` becomes 0.5 and one line is printed. Next frame the reading is 0.625, which also rounds to 0.5 under the to-even rule. That equals `volume`, so nothing is printed. The helper sees the same values, so the output is identical. The existing rounding comment stays true as it stands.

The helper compares with `EqualityComparer<T>.Default`, which is already available through the `System.Collections.Generic` import the file has. For `string` this is ordinal value equality, the same as `!=`. For `double` it matches `!=` except in one case: NaN. `Equals` treats NaN as equal to itself, while `!=` does not. If the parameter ever held NaN, today's code would print a line on every frame, and the new code would print once. I see that as a fix, not a regression.

For `Texture2D`, the comparison moves from the `!=` operator to `Equals`. Unity's object type defines both with the same meaning, and the engine layer here probably does too. I still have to check this before relying on it. If the two disagreed, a card might be printed twice or missed.

A test should drive the method with a fake `TitleSequenceManager` over several frames and pin down these cases:

- a repeated credit separated by a blank prints twice
- a null `currentAnim` neither prints nor clears `card`, so the same mask after a gap is not printed again
- volumes of 0.6 then 0.625 print one line
- a first reading of 0 prints, because `volume` starts at -1

Nothing outside `PrintTitles` changes. The static fields keep their names and initial values, and the printed strings stay the same character for character.

@@ -96,22 +96,27 @@
 	static void PrintTitles(TitleSequenceManager titles)
 	{
 		string text = titles.openingCreditsText.text;
-		if (text != credit && text != "")
+		// Changed comes first so empty text is remembered too, and a credit repeated after a
+		// blank is printed again.
+		if (Changed(ref credit, text) && text != "")
 			Console.WriteLine("Credit: " + Regex.Replace(text, "<.*?>", "").Replace("\n", " / ") + " (font " + titles.openingCreditsText.font.name + ")");
-		// Updated even for empty text, so a credit repeated after a blank is printed again.
-		credit = text;
-		if (titles.currentAnim != null && titles.currentAnim.maskTexture != card)
-		{
-			card = titles.currentAnim.maskTexture;
+		if (titles.currentAnim != null && Changed(ref card, titles.currentAnim.maskTexture))
 			Console.WriteLine("Card " + card.name + " at x " + titles.currentChar.transform.position.x);
-		}
 		float v;
 		// Rounds to quarters with Math.Round's to-even rule: 0.6 gives round(2.4)=2, so 0.5; 0.625
 		// gives round(2.5)=2, also 0.5.
-		if (titles.openingTheme.parameters.TryGetValue("volume", out v) && Math.Round(v * 4) / 4 != volume)
-		{
-			volume = Math.Round(v * 4) / 4;
+		if (titles.openingTheme.parameters.TryGetValue("volume", out v) && Changed(ref volume, Math.Round(v * 4) / 4))
 			Console.WriteLine("Music from " + titles.openingTheme.timelinePosition + " ms, volume " + volume);
-		}
+	}
+
+	/// <summary>
+	/// Stores now in last and returns true when the two differ; leaves last alone otherwise.
+	/// </summary>
+	static bool Changed<T>(ref T last, T now)
+	{
+		if (EqualityComparer<T>.Default.Equals(last, now))
+			return false;
+		last = now;
+		return true;
 	}
 }
